When a signed-out visitor types a question on an item page and presses ask, they get a warning and are sent to the sign-in page. On returning to the item, the ask box is empty and the question they wrote is gone, so they must type it again. That is the exact moment the item is trying to turn a visitor into someone who asks.

The typed question should survive the sign-in round trip in the same browser tab and be back in the ask box when the visitor returns. A draft left too long should not come back. Once the question is posted, the draft should be gone.

Today, when `IsSignedIn` is anything but true, `QuestionFormSubmit` shows the "Not signed in!" warning and calls `_navigationManager.NavigateTo($"/SignIn?ReturnUrl=Public/{UserName}/{ItemId}")`. The typed text lives only in `_questionFormModel.Question`, a field of this component instance. Navigating away tears the component down. When the sign-in page sends the user back through the return URL, a fresh instance starts with an empty model. The alert even promises "After signing in you will be able to ask a question", yet the user has to write the question again from scratch.

The cause is simple: nothing outlives the component. The fix is to put the draft somewhere that survives navigation within the tab, and read it back when the component comes alive again for the same item.

I weigh three places to keep it. The first is the return URL. The query string is tempting, but the `ReturnUrl` value is built unescaped, and the sign-in page parses it. Nesting a second query inside would mean escaping the whole value and trusting the sign-in page to pass it through intact. That changes a contract another page depends on, and it puts free text into URLs and history. The second is a scoped service, which would not survive a full page load if sign-in goes through a server round trip. The third is the browser's sessionStorage, which is scoped to the tab and survives both client-side navigation and full reloads. I choose sessionStorage. It needs nothing from the rest of the app except `IJSRuntime`, which Blazor always provides. I can call `sessionStorage.setItem`, `getItem` and `removeItem` directly through `InvokeVoidAsync`/`InvokeAsync`, because JS interop resolves dotted identifiers from `window`. That avoids shipping a new script file.

The key has to be per item, because the visitor might start questions on two items. I build it from a fixed prefix plus `ItemId`, giving `nbs-question-draft:{ItemId}`. When `ItemId` is null there is no key, and every draft helper quietly does nothing. Submit already throws on a null `ItemId` before reaching the sign-in branch, so saving never meets that case. Restoring simply skips it.

The value is a small JSON document, serialized with `System.Text.Json` from a private record holding the text and the UTC time it was saved. The timestamp lets me drop stale drafts. I set the maximum age at 30 minutes, which covers a normal sign-in, including password resets, without a question resurfacing days later in a shared tab. If the stored text is unreadable JSON, or its text is empty, it is treated as no draft.

Saving happens inside the `IsSignedIn != true` branch, before the alert and the navigation. I put it before the alert on purpose. `ShowAlert` is awaited and may wait on the user, and I want the draft safely stored regardless of how that goes. Whitespace-only input is not saved, matching the rule later in the handler that rejects such text. For example, a visitor who types "   " and submits while signed out stores nothing. A visitor who types "Does it ship abroad?" stores `{"Text":"Does it ship abroad?","SavedUtc":...}` under the item's key and is then redirected exactly as before.

Restoring cannot happen in `OnInitialized`, because JS interop is unavailable until the component has rendered, and during prerendering it is unavailable entirely. So I override `OnAfterRenderAsync` and act only when `firstRender` is true. I call the base implementation first, since `MgBaseComponent` probably derives from `ComponentBase` and may have its own after-render logic. If a draft is found, I remove it from storage straight away, so it is handed back once rather than on every reload. If the user is sent to sign in again, the submit branch simply stores it anew. If the draft is older than the limit, it is discarded. If the input already holds text, I leave it alone rather than overwrite what the user has started typing. Otherwise I set `_questionFormModel.Question` and call `StateHasChanged()` so the bound input shows it.

I keep the existing `_questionFormModel` instance and only assign its `Question` property. The field comment says the `EditContext` wraps that same object and it must not be replaced. Assigning the property is the same thing the handler already does when it clears the input after posting, so the form sees the restored text through its normal binding.

After a successful `CreateItemQuestion` and `QuestionAnswersUpdated.InvokeAsync()`, the handler already sets `Question` to null. I also remove any stored draft at that point. Usually the key is already gone because restore deleted it. But if the user saved a draft, signed in through another tab and posted without coming back through a restore, a leftover draft would otherwise pop back later as a question they have already asked. If the facade throws, the draft is not touched, matching how the typed text is kept in the input in that case. I update the comment on that step to cover both the input and the stored draft.

Storage can fail. Browsers can block it and throw a `SecurityError` that surfaces as a `JSException`. On Blazor Server the circuit can drop and throw `JSDisconnectedException`. Neither should break asking a question or stop the redirect to sign in, so every draft helper catches both and carries on as if no draft existed. The draft is a convenience; losing it silently is the same outcome users get today.

Nothing callers see changes. The parameters, the `ReturnUrl` format, the alert texts, the order of checks (ItemId, connectivity, sign-in, empty text) and the records stay as they are. The host still opens `NbsQuestionAnswers` the same way, and the new behaviour needs nothing from it. The only addition in the injected set is `IJSRuntime`, which the framework registers. The imports grow by `System.Text.Json` and `Microsoft.JSInterop`.

Taking the earlier example end to end: today, after signing in and landing back on `Public/{UserName}/{ItemId}`, the ask box is empty. With the new lines, the first render finds the draft, removes the key, sees it is, say, two minutes old, and fills the box with "Does it ship abroad?". The user then presses ask, the post succeeds, and both the input and the (already absent) key are cleared. If the same user comes back after 45 minutes instead, the draft is removed and the box stays empty, as it does today.

A test should pin down several behaviours. Submitting while signed out with real text writes one entry under the item's key before navigating. Whitespace-only text writes nothing. A first render with a fresh stored draft fills the model and deletes the key. An expired draft is deleted but not applied. Existing input is never overwritten. A successful post removes the key, and a failing post leaves it. Finally, a `JSException` from the runtime during save still lets `NavigateTo` run with the unchanged return URL.

@@ -6,6 +6,7 @@
  * notifies the host and clears the input.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using Base.Shared.Services;
 using Base.UI.Components.Bootstrap.Components.Button;
 using Base.UI.Components.Bootstrap.Components.Forms;
@@ -18,6 +19,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.JSInterop;
 using BrameLin.Shared.Features.Public.Item.Contracts.Requests;
 using BrameLin.UI.Shared.Features._Shared.QuestionAnswers.Components.AnswerForm;
 using BrameLin.UI.Shared.Features._Shared.QuestionAnswers.Components.QuestionAnswer;
@@ -45,6 +47,18 @@
 
         [Inject] private IStringLocalizer<SharedResource> _l { get; set; } = default!;
         [Inject] private IConnectivityService _connectivityService { get; set; } = default!;
+        [Inject] private IJSRuntime _jsRuntime { get; set; } = default!;
+
+        /// <summary>
+        /// Prefix of the sessionStorage key that holds a question typed before the sign-in
+        /// redirect; the item id is appended so drafts for different items do not mix.
+        /// </summary>
+        private const string QuestionDraftKeyPrefix = "nbs-question-draft:";
+
+        /// <summary>
+        /// A stored draft older than this is discarded instead of restored.
+        /// </summary>
+        private static readonly TimeSpan QuestionDraftMaxAge = TimeSpan.FromMinutes(30);
 
         /// <summary>
         /// Nullable: only true is treated as signed in; null behaves like signed out.
@@ -103,6 +117,9 @@
 
                 if (IsSignedIn != true)
                 {
+                    // Keep what was typed so it can be put back into the input after sign-in.
+                    await SaveQuestionDraft();
+
                     await _alertService.ShowAlert(
                         "Not signed in!",
                         "You are not signed in. You will be redirected to the sign in page. After signing in you will be able to ask a question.",
@@ -138,9 +155,10 @@
 
                 await QuestionAnswersUpdated.InvokeAsync();
 
-                // Cleared only after a successful post, which empties the bound input on the next
-                // render.
+                // The input and any stored draft are cleared only after a successful post, which
+                // empties the bound input on the next render.
                 _questionFormModel.Question = null;
+                await RemoveQuestionDraft();
             }
             finally
             {
@@ -159,6 +177,103 @@
 
             base.OnInitialized();
         }
+
+        /// <summary>
+        /// Puts a draft saved before the sign-in redirect back into the ask input. JS interop is
+        /// not available until after the first render, so this cannot happen in OnInitialized.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            if (!firstRender || ItemId is null)
+            {
+                return;
+            }
+
+            var draft = await LoadQuestionDraft();
+
+            if (draft is null)
+            {
+                return;
+            }
+
+            // A draft is restored once; it is stored again if the user is sent to sign in again.
+            await RemoveQuestionDraft();
+
+            if (DateTime.UtcNow - draft.SavedUtc > QuestionDraftMaxAge || string.IsNullOrWhiteSpace(draft.Text))
+            {
+                return;
+            }
+
+            // Never overwrite text the user has already started typing.
+            if (!string.IsNullOrWhiteSpace(_questionFormModel.Question))
+            {
+                return;
+            }
+
+            _questionFormModel.Question = draft.Text;
+            StateHasChanged();
+        }
+
+        private string? QuestionDraftKey => ItemId is null ? null : $"{QuestionDraftKeyPrefix}{ItemId}";
+
+        private async Task SaveQuestionDraft()
+        {
+            if (QuestionDraftKey is not { } key || string.IsNullOrWhiteSpace(_questionFormModel.Question))
+            {
+                return;
+            }
+
+            var draft = new QuestionDraft(_questionFormModel.Question, DateTime.UtcNow);
+
+            try
+            {
+                await _jsRuntime.InvokeVoidAsync("sessionStorage.setItem", key, JsonSerializer.Serialize(draft));
+            }
+            catch (Exception ex) when (ex is JSException or JSDisconnectedException)
+            {
+                // Storage can be unavailable; losing the draft must not block the sign-in redirect.
+            }
+        }
+
+        private async Task<QuestionDraft?> LoadQuestionDraft()
+        {
+            if (QuestionDraftKey is not { } key)
+            {
+                return null;
+            }
+
+            try
+            {
+                var json = await _jsRuntime.InvokeAsync<string?>("sessionStorage.getItem", key);
+
+                return string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize<QuestionDraft>(json);
+            }
+            catch (Exception ex) when (ex is JSException or JSDisconnectedException or JsonException)
+            {
+                return null;
+            }
+        }
+
+        private async Task RemoveQuestionDraft()
+        {
+            if (QuestionDraftKey is not { } key)
+            {
+                return;
+            }
+
+            try
+            {
+                await _jsRuntime.InvokeVoidAsync("sessionStorage.removeItem", key);
+            }
+            catch (Exception ex) when (ex is JSException or JSDisconnectedException)
+            {
+                // Nothing to do; a leftover draft expires on its own.
+            }
+        }
+
+        private record QuestionDraft(string Text, DateTime SavedUtc);
 
         public record ItemUserDto
         {
